Screens can't tell when their transition state changes. A screen that wants to start music once it is fully on, pause when another screen covers it, or tidy up as it starts to exit has to compare ScreenState with a copy kept from the last frame. Code outside the screen has no way to hear about it at all.

Screens should report each change of their transition state, with the old and new state, exactly once per change. Both subclasses and outside listeners should be able to react. Existing screens and the screen manager must work as they do today.

Today ScreenState is an auto-property with a protected setter and an initial value of TransitionOn. Update writes to it on every call. In the exiting branch it assigns ScreenState.TransitionOff every frame. In the covered and uncovered branches it assigns the result of the ternary on UpdateTransition every frame. Nothing in the class tells anyone when the value actually moves from one state to another. The only way to learn about it is to poll the property and remember the previous value. Every screen that cares about "I just became Active" or "I just got hidden" would have to repeat that bookkeeping.

The natural fix is to make the setter itself the point of notification. I turn ScreenState into a property over a private screenState field, initialised to ScreenState.TransitionOn as before. The setter compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the new value and calls a protected virtual OnScreenStateChanged with the previous state. That method raises a public ScreenStateChanged event whose arguments carry both PreviousState and NewState. The getter and the protected access of the setter stay as they are, so the screen manager's checks of screen.ScreenState compile and behave identically.

I could instead raise the notification from Update, comparing a local copy before and after the three branches. That would miss any subclass that sets ScreenState directly, which the protected setter allows. It would also tie the feature to the one method a subclass is most likely to override; OptionsScreen already calls base.Update with its own arguments. Putting it in the setter covers every path that changes the state. The equality guard matters most here. Without it, the exiting branch alone would fire the event on every frame of the off transition, because it reassigns TransitionOff each time.

I offer both a virtual method and an event, following the usual .NET pattern. Subclasses such as LevelSelectorScreen or HelpScreen can override OnScreenStateChanged without subscribing to themselves. Other objects can subscribe to the event. The event arguments need a small EventArgs subclass next to the ScreenState enum, because the handler needs the old state and the sender only exposes the new one. Its properties are getter-only, which fits the C# level the file already uses with property initialisers.

Take a screen with TransitionOnTime of half a second and frames of about 16.67 ms. The first Update computes a delta of about 0.0333 and moves TransitionPosition from 1 to about 0.9667. UpdateTransition returns true, so the state is set to TransitionOn, which equals the stored value, and nothing is raised. Today the outcome is the same, with nothing raised. After roughly thirty frames the position drops to zero or below, is clamped to 0, and UpdateTransition returns false. The state becomes Active, and under the new code the event fires once with TransitionOn as previous and Active as new. A screen with TransitionOnTime of zero gets a delta of 1, lands at 0 on the first Update, and reports TransitionOn to Active right away.

When another non-popup screen covers this one, the covered branch first yields TransitionOff, which raises Active to TransitionOff once. When the position reaches 1 the state becomes Hidden and the event fires once more. When the cover goes away, the next frame sets TransitionOn and the screen works back to Active, again with one event per step. For an exiting screen with a non-zero TransitionOffTime, the state becomes TransitionOff once and stays there until RemoveScreen is called; no event is raised for the removal itself. If TransitionOffTime is zero, ExitScreen removes the screen directly and its state never changes, so no event comes. I leave that as it is, because removal is a different concern from the transition state and Unload already exists for it.

The constructor path stays silent. Initialising the backing field does not go through the setter, so a new screen starts in TransitionOn without raising anything. A handler that throws will propagate out of Update, as any exception in a screen's update does today. An override that forgets to call the base method suppresses the event, so the method's comment needs to say so.

Nothing outside the class has to change. The initial value, the set of states and the order in which Update moves through them are all unchanged. The only thing callers notice is the new event and the overridable hook. I also extend the summary on Update so it says changes are reported once each rather than once per frame.

A test should drive a screen with a known TransitionOnTime through repeated Update calls and count events. There should be none while the position is still above zero and exactly one, TransitionOn to Active, when it arrives. Further Updates while uncovered should raise nothing. The test should then pass coveredByOtherScreen as true until Hidden and check the pair of events Active to TransitionOff and TransitionOff to Hidden. Finally, it should set IsExiting and confirm that the repeated TransitionOff assignments produce at most a single event. The existing screen tests that construct LevelSelectorScreen, OptionsScreen, HelpScreen and CreditsScreen should keep passing untouched.

@@ -29,12 +29,29 @@
     }
 
     /// <summary>
+    /// Describes a change of a screen's transition state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; }
+
+        public ScreenState NewState { get; }
+    }
+
+    /// <summary>
     /// A layer of the game that the ScreenManager updates, hands input to and draws. A screen
     /// transitions on when it is added and off when it exits or another screen covers it.
     /// </summary>
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        ScreenState screenState = ScreenState.TransitionOn;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -62,7 +79,23 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Setting the state to a different value raises ScreenStateChanged; setting it to the
+        /// value it already has does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
 
         public bool IsExiting { get; protected internal set; }
 
@@ -78,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever ScreenState changes, for example when the screen finishes transitioning
+        /// on, becomes hidden under another screen or starts to exit.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Called after ScreenState changes. Overrides should call the base method so that
+        /// ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
         public virtual void Activate(bool instancePreserved) { }
 
         public virtual void Deactivate() { }
@@ -86,7 +134,7 @@
 
         /// <summary>
         /// Moves the transition on or off. An exiting screen is removed once it has transitioned
-        /// off.
+        /// off. Each change of ScreenState is reported once, not on every frame.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
